A clock cannot keep a time that it is given. Any time set through SetClockTo only lasts until the next minute boundary, when the clock snaps back to the system time. Likewise, a time a user dials in only lasts until the idle period runs out. This breaks rule and game screens that put a puzzle time such as 3:30 on the clock. Within a minute the real time replaces it.

Each clock needs an option to hold the time it shows, plus a way to show a given time and keep it. Showing the current time again should resume normal following. The default behaviour stays as it is.

The Clock component calls UpdateHand on both hands every frame. When neither hand is being dragged, it follows one of two paths. If either hand reports UserModifiedHand, it adds Time.deltaTime to _countdownSeconds and calls SetClockToCurrentTime once that reaches INACTIVITY_PERIOD, which is 20 seconds. Otherwise it advances _currentSeconds and calls SetClockToCurrentTime whenever that passes 60. Both paths end on the system time. Nothing in the class lets a clock stay on a time it was told to show.

That matters because SetClockTo neither touches UserModifiedHand nor stops the minute tick. Take a clock whose Awake ran at 12:05:45, so _currentSeconds starts at 45. A caller then runs SetClockTo(3, 30). The hands go to 3:30. After about 15 seconds of frames, _currentSeconds reaches 60 and SetClockToCurrentTime moves them to 12:06. The program does call SetClockTo with fixed values: (0, 0) on a to-and-past game screen right after disabling hand input, and (10, 50) and (3, 30) in rule tests. Those screens are probably meant to show that time until the player answers, and today they cannot rely on it.

The user-modified path has the same problem in another form. If a player drags a hand on a screen that wants their answer to stay visible, the clock throws it away after 20 idle seconds. That idle return fits a wall clock. It does not fit a clock that is showing a question.

What I want is a per-clock switch between following the system time and holding whatever it was last given. Following stays the default, so existing callers keep their behaviour. The splash screen calls SetClockTo with the current hour and minute and expects the clock to keep running. Navigation calls SetClockToCurrentTime and expects a live clock.

I will store the switch as a serialized private bool, _followSystemTime, defaulting to true. A scene can then mark a clock as held in the inspector. Code reaches it through a public FollowSystemTime property. The setter does nothing when the value doesn't change. Turning following on calls SetClockToCurrentTime, so the hands jump straight to the real time instead of waiting for a minute boundary that was not counted during the hold. Turning it off clears _countdownSeconds, so no stale countdown survives into a later resume.

For the common case I will add HoldClockAt(hours, minutes). It turns following off and then calls SetClockTo. The order inside it is not critical, since SetClockTo never reads the flag. Turning following off first means the countdown is already cleared when the hands move.

I considered changing SetClockTo itself to hold the time, since most of its callers pass fixed values. That would silently change the splash screen, which passes the current time and wants it to keep ticking. It would also break any caller that relies on the minute tick picking up afterwards. A separate method that says what it does is safer. A tooltip-only approach, where games disable the Clock component, is also worse. Disabling the component stops UpdateHand too, so a held clock could no longer take drags. Keeping the hands' input running while only the timekeeping pauses is what a question screen needs.

In Update, the hold check goes after the two UpdateHand calls and before the dragging test, as an early return. The hands still receive input, but neither the idle countdown nor the minute tick runs. The early return also skips the else-if branch that zeroes _countdownSeconds during a drag. That is harmless, because the countdown is zero on entering a hold and nothing increments it while held.

SetClockToCurrentTime should also end a hold. Showing the current time and then abandoning it a second later would be odd. The existing comment already says that clearing the flags sends Update back to following the system time. With a held clock that is only true if the hold ends as well. So the method sets the backing field _followSystemTime to true directly, alongside clearing both UserModifiedHand flags, and I will reword the comment to say so. It must write the field rather than the property. Otherwise the property setter would call back into SetClockToCurrentTime. For a clock that is already following, this changes nothing: the field is already true, _currentSeconds is reseeded as before, and the flags are cleared as before. Navigation therefore keeps getting a live clock. If it runs on a clock a game left held, the clock resumes, which is probably what returning to a menu wants.

Edge cases need care. Setting FollowSystemTime to true on a following clock must not snap the hands, or a harmless assignment would discard a user's drag mid-countdown; the equality check prevents that. A user can drag a held clock and set UserModifiedHand. The flag then stays set through the hold, and the later resume through SetClockToCurrentTime clears it, so the idle countdown does not start at once. A clock serialized with the field false starts held with whatever the hands show initially. Awake still seeds _currentSeconds, so a later resume still resyncs correctly. Toggling the field in the inspector during play bypasses the setter. That only skips the immediate resync, and the next minute boundary corrects it.

The comments need updating where they would become wrong. The header describes the clock as either following the system time or returning to it, so it must mention the held state. The INACTIVITY_PERIOD summary must say the countdown runs only while following. SetClockTo gets a summary saying it leaves FollowSystemTime alone and pointing to HoldClockAt. I will also make the header a little more precise about the two following paths.

With the change, the earlier example goes differently. HoldClockAt(3, 30) at 12:05:45 leaves the hands on 3:30 however many frames pass. A plain SetClockTo(3, 30) on a following clock still moves to 12:06 about 15 seconds later, exactly as now. In a second case, a player drags the minute hand on a held clock and lets go. The hands stay there indefinitely. On a following clock, the release still starts the 20-second countdown as before.

Tests should check five things. A held clock's hands are unchanged after the minute boundary and after INACTIVITY_PERIOD of idle time with UserModifiedHand set. Setting FollowSystemTime to true on a held clock moves the hands to the current time and clears both UserModifiedHand flags. Setting it to true on a following clock with a user change pending leaves the hands alone. SetClockToCurrentTime on a held clock leaves FollowSystemTime true. The existing SetClockTo(10, 50) and SetClockTo(3, 30) rule tests keep passing unchanged, since SetClockTo's own work is untouched.

@@ -1,9 +1,12 @@
 /*
  * Drives a two-hand analog clock. Each frame, Update hands input to both hands. While neither hand
- * is being dragged, the clock either follows the system time minute by minute or, once a user has
- * moved a hand, counts idle seconds and then returns to the current time. SetClockTo positions the
- * hands: it writes their CurrentTime values, redraws them, and snaps the hour hand against the
- * minute value. Instances compare equal by an ID taken from a static counter at construction.
+ * is being dragged, a clock that follows the system time (the default) either re-reads it minute by
+ * minute or, once a user has moved a hand, counts idle seconds and then returns to the current
+ * time. A held clock, set up with HoldClockAt or by turning FollowSystemTime off, does neither and
+ * keeps the time it was last given until it is told to follow the system time again. SetClockTo
+ * positions the hands: it writes their CurrentTime values, redraws them, and snaps the hour hand
+ * against the minute value. Instances compare equal by an ID taken from a static counter at
+ * construction.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Idle seconds after a user change before the clock jumps back to the current time; they are
-    /// counted only while no hand is dragged.
+    /// counted only while no hand is dragged and only while the clock follows the system time. A
+    /// held clock keeps user changes until it is told to follow the system time again.
     /// </summary>
     private const float INACTIVITY_PERIOD = 20;
 
@@ -23,6 +27,38 @@
     private float _currentSeconds;
     private float _countdownSeconds;
     private static int _globalIDs = 0;
+
+    [SerializeField] private bool _followSystemTime = true;
+
+    /// <summary>
+    /// Whether the clock keeps itself on the system time. While true (the default), the hands are
+    /// re-read from the system clock on each minute boundary and return to it after
+    /// INACTIVITY_PERIOD idle seconds once a user has moved them. While false, the clock holds
+    /// whatever time it was last given, by SetClockTo or by a user, until it is told otherwise.
+    /// </summary>
+    public bool FollowSystemTime
+    {
+        get { return _followSystemTime; }
+        set
+        {
+            if (_followSystemTime == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // Resuming jumps straight to the current time rather than waiting for the next
+                // minute boundary or idle countdown, neither of which was counted while holding.
+                SetClockToCurrentTime();
+            }
+            else
+            {
+                _followSystemTime = false;
+                _countdownSeconds = 0;
+            }
+        }
+    }
 
     public Clock() : base()
     {
@@ -41,6 +77,13 @@
     {
         HourHand.UpdateHand();
         MinuteHand.UpdateHand();
+
+        if (!_followSystemTime)
+        {
+            // A held clock keeps whatever time it shows, whether it was set by code or by a user,
+            // so neither the idle countdown nor the minute tick runs. The hands still take input.
+            return;
+        }
 
         if (!HourHand.CurrentlyDragging && !MinuteHand.CurrentlyDragging)
         {
@@ -73,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// Positions the hands at the given time. This does not change FollowSystemTime: a clock that
+    /// follows the system time goes back to it at the next minute boundary. Use HoldClockAt to
+    /// show a time and keep it.
+    /// </summary>
     public void SetClockTo(float hours, float minutes)
     {
         this.HourHand.CurrentTime = hours;
@@ -85,6 +133,18 @@
         this.HourHand.SnapHand();
     }
 
+    /// <summary>
+    /// Shows the given time and keeps it: the clock stops following the system time, so neither
+    /// the minute tick nor the inactivity return moves the hands afterwards. Users can still drag
+    /// the hands if input is active, and their changes stay. Setting FollowSystemTime back to
+    /// true, or calling SetClockToCurrentTime, resumes following the system time.
+    /// </summary>
+    public void HoldClockAt(float hours, float minutes)
+    {
+        FollowSystemTime = false;
+        SetClockTo(hours, minutes);
+    }
+
     public void SetClockHandInputActive(bool active)
     {
         this.HourHand.enabled = active;
@@ -94,13 +154,19 @@
         this.MinuteHand.GetComponent<Collider>().enabled = active;
     }
 
+    /// <summary>
+    /// Shows the current system time and makes the clock follow it from here on, ending any hold.
+    /// </summary>
     public void SetClockToCurrentTime()
     {
         DateTime dateTime = DateTime.Now;
 
         SetClockTo(dateTime.Hour, dateTime.Minute);
         _currentSeconds = dateTime.Second;
-        // Clearing both flags sends Update back to following the system time.
+        // Showing the current time also ends any hold (the field is written directly, since the
+        // FollowSystemTime setter calls this method), and clearing both flags sends Update back to
+        // following the system time minute by minute.
+        _followSystemTime = true;
         HourHand.UserModifiedHand = false;
         MinuteHand.UserModifiedHand = false;
     }
